The yard tests check nearly every job on the day it is done and then stop. A finished day saves the game and reloads the scene, yet almost nothing shows that a moved, painted, destroyed, renamed, tiled or switched thing is still right the next morning, and the stable's upgrade is never seen to finish. A job lost in the save would go unnoticed. The tests should follow these jobs into the next day. They should also cover two buildings of one type, and a move that is cancelled. No existing check may be dropped.

Most of these tests end at the moment a job succeeds. The storage test stops once the stored type reads Straw, the radial menu test stops once the tree is gone, the gate test stops once the company name is set and the window has closed. Each check reads objects that are live in the scene the player has just worked in. A player cares just as much about the following morning, when the scene has been reloaded and everything has come back from the save.

That makes the gap a real one. A building manager that forgets to store a rotation, or a storage that writes its type under the wrong key, passes every one of those final checks, because the live object still carries the right value. Only a read after the reload can tell a stored value from one that merely sits in memory.

The file already has the step I need. NextDay runs a day to its end, waits for the old GameManager to go, and continues into the next. What is missing is a way to say that given buildings are the same on both sides of it, so I want a small helper, NightKeeps, that takes the type names, describes those buildings, runs NextDay and compares the two descriptions.

The description comes from a second helper, Standing, which gives one text per building with its type, cell, rotation and BuildTimeLeft. Text suits this better than keeping the Instance_Building references, since the old instances belong to the scene that goes away and reading them afterwards proves nothing. It also makes a failure easy to read: xunit shows which building moved or turned. I sort the texts ordinally, because the order in which a save brings buildings back is not what these tests are about.

I considered comparing the whole yard every night instead of named types. It would catch more, but it would also fail whenever a construction site is completed overnight, which is correct behaviour. Naming the types keeps each test about its own job. It also means NightKeeps is only for buildings with no work pending, and its summary has to say so.

A type with no buildings is a useful case rather than a special one. After the pine is destroyed, Standing returns nothing for deco_tree_pine_small, and after the night it must still return nothing. If the destroyed tree came back from the save, the comparison would fail on an extra text. The same call can therefore cover the moved board and the removed tree together, and the board's red paint is then read from the newly fetched board, since colour is not part of the description.

The upgrade test needs something different, because there a change is exactly what should happen. Today it reads 2 from the touched stable_small_0 and ends. I want it to run two nights: after the first the stable is still stable_small_0 and no stable_small_1 exists, after the second stable_small_1 stands there with a BuildTimeLeft of -1 and stable_small_0 is gone. I also note the cell and rotation before the first night, because an upgrade that finishes in the wrong place would otherwise pass. The expectation that an upgrade keeps both is my reading of how picking a building on the grid works, and it is probably safe.

For the storage, the window is closed before the night so that the day can run as it does elsewhere. Afterwards the storage must be fetched again and still hold Straw. Opening its window then confirms the same thing from the player's side: the straw title is active and the hay title is not. I leave the amount alone there, as this test never fills the storage.

The lamp test reads the light object once, through reflection, and follows it from noon to 18:00. After a reload that object belongs to a scene that no longer exists, so a second day cannot reuse it. I turn the day's checks into a local function that fetches the lamp and its light afresh, and call it on both sides of a night. The checks and frame counts inside stay as they are, so the first day tests what it tests now, and the second shows that a loaded lamp still follows the clock.

Tiles, grass, gate and windmill need only a little each. The last remaining tile must still be 7 6 1 after the night, which covers both the laid tile and the erased one. The lawnmower's base must stand where it was placed. The company name is remembered after the existing check and compared again the next day. The windmill test already passes a night, so it only needs to look: the site that showed 3 days must still be a site at 6 6, and the saved windmill and tree must stand at -14 10 and 12 10.

Two situations deserve tests of their own. The first is two buildings of one type. A save that mixes up records which share a type name goes unseen when a test holds only one of them. I plant a pine at 6 6 unturned and one at 9 6 with a single press of the rotate button. Standing then gives "deco_tree_pine_small at 6 6, turned 0, -1 to build" and "deco_tree_pine_small at 9 6, turned 1, -1 to build", and the night must give the same pair. Then I destroy the first by touching its cell, because the name alone is ambiguous, and only the second text may remain, before and after another night.

The second is a move that is given up. The board is held, dragged to 10 -5 and turned, and then cancelled. Its description must equal the one taken before it was picked up, on the same day and on the next. Dragging and turning first matters: cancelling straight away would pass even if cancel kept the new cell. That cancel puts the building back is what the button promises, though the handling inside the placer still has to be checked against it.

To see the difference on one input, take a loader that always restores rotation 0. With the present checks the radial menu test passes, since nothing is read after a reload. With the night included, the board reads "board at 10 -5, turned 1, -1 to build" before and "turned 0" after, and the comparison fails on that text. A loader that is correct gives equal texts, and the test goes on to the colour.

The price is running time, because every night is a full day played at 0.1 per frame, and the upgrade test pays for two more of them. I accept that, since joining unrelated jobs into one long test would make a failure harder to place. No existing assertion is removed or loosened, and the comment at the top of the file should mention the new step beside NextDay, so that the next person who adds a job knows how to follow it into the morning.

@@ -3,7 +3,8 @@
  * fresh game because Dispose removes the save that a finished day uploads. Helpers stand in for a
  * player's steps: Unlock grants unlocks directly, OpenShedAndPick opens the shed and chooses a
  * listing, MoveTo drags the placement to a cell, and NextDay runs a day to its end and continues
- * into the next. Saved adds a building straight from save data, for states a fresh game cannot
+ * into the next. NightKeeps does the same and checks that buildings come back from the save as they
+ * stood before it. Saved adds a building straight from save data, for states a fresh game cannot
  * reach in one test, and Text reads a named label. Checks read the game's singletons after the
  * console steps, and they fetch those singletons again after a day's scene reload.
  */
@@ -92,6 +93,29 @@
 		/// </summary>
 		static Instance_Building[] Buildings(string typeID) => Singleton<BuildingManager>.Instance.Get_Instances().Where(b => b.TypeID == typeID).ToArray();
 
+		/// <summary>
+		/// Describes the buildings of those types, one text each, so they can be compared after a
+		/// reload has replaced the instances. Sorted, because the save may bring them back in
+		/// another order.
+		/// </summary>
+		static string[] Standing(params string[] typeIDs) => typeIDs.SelectMany(t => Buildings(t)).Select(b =>
+		{
+			Vector2Int cell = b.Movement.Get_Position();
+			return $"{b.TypeID} at {cell.x} {cell.y}, turned {b.Movement.Get_Rotation()}, {b.BuildTimeLeft} to build";
+		}).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// Runs the day to its end and checks that the buildings of those types stand the next
+		/// morning as they did before. Only for types without building work left, which the night
+		/// would change. A type with no buildings must still have none.
+		/// </summary>
+		static void NightKeeps(params string[] typeIDs)
+		{
+			string[] before = Standing(typeIDs);
+			NextDay();
+			Assert.Equal(before, Standing(typeIDs));
+		}
+
 		[Fact]
 		public void BuildFromTheShed_RefusesTakenCellsAndTooLittleMoney_StandsUnderConstructionThenIsBuilt_StorageTakesHayOrStraw()
 		{
@@ -156,6 +180,20 @@
 			Type("press switchToStrawButton");
 			UnityHost.RunFrames(30);
 			Assert.Equal(StorageType.Straw, storage.StoredType);
+			Type("press closeButton");
+			UnityHost.RunFrames(30);
+
+			NightKeeps("storage_0");
+			// The reload made a new instance, so the storage is fetched again.
+			storage = (Instance_Storage)Buildings("storage_0").Single();
+			Assert.Equal(StorageType.Straw, storage.StoredType);
+			Type("touch storage_0");                                 // the choice is made: its own window opens
+			UnityHost.RunFrames(60);
+			Type("press openWindowButton");
+			UnityHost.RunFrames(60);
+			Window_Storage window = Shown<Window_Storage>();
+			Assert.True(window.transform.Find("strawTitle").gameObject.activeSelf);
+			Assert.False(window.transform.Find("hayTitle").gameObject.activeSelf);
 		}
 	
 		[Fact]
@@ -205,7 +243,24 @@
 			Type("press acceptButton");
 			UnityHost.RunFrames(30);
 			// The touched stable stays stable_small_0 with two days left on its upgrade.
-			Assert.Equal(2, Buildings("stable_small_0").Single().BuildTimeLeft);
+			Instance_Building stable = Buildings("stable_small_0").Single();
+			Assert.Equal(2, stable.BuildTimeLeft);
+			// Kept as values, because the instance goes with the reload.
+			Vector2Int cell = stable.Movement.Get_Position();
+			int rotation = stable.Movement.Get_Rotation();
+
+			NextDay();                                               // one day is not enough
+			Assert.Single(Buildings("stable_small_0"));
+			Assert.Empty(Buildings("stable_small_1"));
+			NextDay();
+			// The upgraded stable replaces the old one on its own cell, and the shed that was
+			// upgraded before it is still there.
+			Instance_Building upgraded = Buildings("stable_small_1").Single();
+			Assert.Empty(Buildings("stable_small_0"));
+			Assert.Equal(-1, upgraded.BuildTimeLeft);
+			Assert.Equal(cell, upgraded.Movement.Get_Position());
+			Assert.Equal(rotation, upgraded.Movement.Get_Rotation());
+			Assert.Single(Buildings("shed_1"));
 		}
 	
 		[Fact]
@@ -256,8 +311,66 @@
 			UnityHost.RunFrames(30);
 			// Confirming the destroy removes the tree.
 			Assert.Empty(Buildings("deco_tree_pine_small"));
+
+			// The next morning the board stands where it was moved to, still red, and the tree has
+			// not come back.
+			NightKeeps("board", "deco_tree_pine_small");
+			Assert.True(Buildings("board").Single().Get_Color(out Color kept));
+			Assert.Equal(Color.red, kept);
 		}
 	
+		[Fact]
+		public void TwoOfOneType_KeepTheirOwnCellAndRotation_OnlyTheDestroyedOneIsGone()
+		{
+			Start(backend.Url);
+			Unlock(UnlockType.Decoration_Trees);
+			// Buys a tree, which is built at once, and turns it by one press if asked to.
+			void Plant(int x, int z, bool turned)
+			{
+				OpenShedAndPick("deco_tree_pine_small");
+				MoveTo("deco_tree_pine_small", x, z);
+				if (turned) Type("press rotateButton");
+				Type("press placeButton");
+				UnityHost.RunFrames(60);
+				Type("set slider 0");
+				Type("press acceptButton");
+				UnityHost.RunFrames(60);
+			}
+			Plant(6, 6, false);
+			Plant(9, 6, true);
+			string first = "deco_tree_pine_small at 6 6, turned 0, -1 to build";
+			string second = "deco_tree_pine_small at 9 6, turned 1, -1 to build";
+			Assert.Equal(new[] { first, second }, Standing("deco_tree_pine_small"));
+			NightKeeps("deco_tree_pine_small");
+
+			// Both trees share a type name, so the first is touched by its cell.
+			Type("touch 6 6");
+			UnityHost.RunFrames(60);
+			Type("press destroyButton");
+			UnityHost.RunFrames(60);
+			Type("press yesButton");
+			UnityHost.RunFrames(30);
+			Assert.Equal(new[] { second }, Standing("deco_tree_pine_small"));
+			NightKeeps("deco_tree_pine_small");
+		}
+
+		[Fact]
+		public void AMoveGivenUp_LeavesTheBuildingWhereItStood()
+		{
+			Start(backend.Url);
+			string[] before = Standing("board");
+			Type("hold board 1.5");
+			UnityHost.RunFrames(60);
+			Assert.True(Singleton<GridObjectPlacer>.Instance.isActiveAndEnabled);
+			// Dragged and turned first, so that cancelling has something to undo.
+			MoveTo("board", 10, -5);
+			Type("press rotateButton");
+			Type("press cancelButton");
+			UnityHost.RunFrames(30);
+			Assert.Equal(before, Standing("board"));
+			NightKeeps("board");
+		}
+
 		[Fact]
 		public void RenameTheStableAtTheGate()
 		{
@@ -271,6 +384,11 @@
 			// The name typed at the gate becomes the company name, and saving closes the window.
 			Assert.Equal("Manege Zonnehoeve", Singleton<GameManagerBase>.Instance.Get_CompanyName());
 			Assert.Null(Shown<Window_Gate>());
+
+			// The new name is still there the next morning.
+			string name = Singleton<GameManagerBase>.Instance.Get_CompanyName();
+			NextDay();
+			Assert.Equal(name, Singleton<GameManagerBase>.Instance.Get_CompanyName());
 		}
 
 		[Fact]
@@ -303,17 +421,25 @@
 			Type("set slider 0");
 			Type("press acceptButton");
 			UnityHost.RunFrames(60);
-			var lamp = (Instance_Decoration_Lamp)Buildings("deco_lamp_wood").Single();
-			// The lamp's light object is a private field, so it is read through reflection.
-			var light = (GameObject)typeof(Instance_Decoration_Lamp).GetField("light", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(lamp);
-			UnityHost.FrameDeltaTime = 0.1f;
-			// Game time is run fast to noon, when the light is off, and then to 18:00. The extra
-			// five frames let the lamp react to the new hour.
-			Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentTime.Hour == 12, 20000));
-			Assert.False(light.activeSelf);
-			Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentTime.Hour == 18, 20000));
-			UnityHost.RunFrames(5);
-			Assert.True(light.activeSelf);
+			// Follows the lamp through one day. It is fetched inside, because a reload replaces it.
+			void OffAtNoonOnInTheEvening()
+			{
+				var lamp = (Instance_Decoration_Lamp)Buildings("deco_lamp_wood").Single();
+				// The lamp's light object is a private field, so it is read through reflection.
+				var light = (GameObject)typeof(Instance_Decoration_Lamp).GetField("light", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(lamp);
+				UnityHost.FrameDeltaTime = 0.1f;
+				// Game time is run fast to noon, when the light is off, and then to 18:00. The extra
+				// five frames let the lamp react to the new hour.
+				Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentTime.Hour == 12, 20000));
+				Assert.False(light.activeSelf);
+				Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentTime.Hour == 18, 20000));
+				UnityHost.RunFrames(5);
+				Assert.True(light.activeSelf);
+			}
+			OffAtNoonOnInTheEvening();
+			// The lamp loaded from the save follows the clock as the newly built one did.
+			NightKeeps("deco_lamp_wood");
+			OffAtNoonOnInTheEvening();
 		}
 	
 		[Fact]
@@ -356,6 +482,10 @@
 			// Only the tile laid at 7 6 is left. Erasing costs another 5, for a total of 25.
 			Assert.Equal(new Vector3Int(7, 6, 1), Singleton<TileManager>.Instance.Get_Tiles().Single());
 			Assert.Equal(money - 25, Singleton<FinanceManager>.Instance.Money);
+
+			// The night keeps the laid tile and does not bring the erased one back.
+			NextDay();
+			Assert.Equal(new Vector3Int(7, 6, 1), Singleton<TileManager>.Instance.Get_Tiles().Single());
 		}
 
 		[Fact]
@@ -390,6 +520,8 @@
 			Vector2Int mown = grown.Except(grass.Get_GrassPositions()).First();
 			// That cell passes the grid's Buildable check again.
 			Assert.True(GridMask.Construct().Get_HasRequiredPermission(mown, GridAreaPermission.Buildable));
+			// The robot's base stands on its cell the next morning.
+			NightKeeps("lawnmowerbase");
 		}
 
 		[Fact]
@@ -513,6 +645,10 @@
 
 			NextDay();                                                                                      // the second month: the second season
 			Assert.Equal(1, Singleton<EnvironmentManager>.Instance.season);
+			// One night does not finish the three days of work, so the bought windmill is still a
+			// site on its cell. The finished buildings stand as they did.
+			Assert.Equal(new Vector2Int(6, 6), Buildings("under_construction").Single().Movement.Get_Position());
+			Assert.Equal(new[] { "deco_tree_pine_small at 12 10, turned 0, -1 to build", "windmill at -14 10, turned 0, -1 to build" }, Standing("windmill", "deco_tree_pine_small"));
 			Renderer tree = (Renderer)typeof(Instance_Decoration_Tree).GetField("treeRenderer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Buildings("deco_tree_pine_small").Single());
 			// The tree's base map scale stays 1 by 1 while its x offset moves to 0.25 for the new
 			// season.
